When InitScript is asked to take used time from the plan, a person always gets the whole month's planned days and hours. Someone hired on the 20th, or dismissed on the 10th, is therefore treated as having worked the full month, and a script has to correct that itself. Callers should be able to ask that time derived from the schedule cover only the days on which the person is employed. This includes the time counted on a payment's alternative graphic. The planned norm must stay the full month, board fact time must stay as it is, and existing calls must give the same results.

The need comes from the two places in InitScript where used time is copied from plan time. In one, the plan is counted by GetCountDaysPeriod from period to Period.GetLastDay(period), and iUsedDays and dUsedHours then receive the plan values. In the other, bIsPlanTime is true and the same two assignments run again, with bIsPlanCalc set for the script. Neither place looks at the hiring or dismissal date.

Take November 2023 and a graphic of five eight-hour days a week with no holidays. The plan is 22 days and 176 hours. A person hired on 20 November who is calculated with bIsPlanTime gets iUsedDays 22 and dUsedHours 176, although only 9 working days, or 72 hours, remain from the 20th to the 30th. With the new option, the same person gets 9 and 72 as used time, while iPlanDays and dPlanHours stay at 22 and 176.

The plan fields have to stay at the full month. A script that prorates a salary most likely divides used time by planned time, and if both shrank together, the ratio would go back to one. So I narrow only the used fields and leave the norm alone.

I make this an option and not the new default. Existing scripts may already correct for a partial month using the dates they receive, and those would then correct twice. The present nine-argument InitScript therefore remains as an overload that passes false, and the ten-argument form takes bIsPlanByEmploy. I prefer a separate overload to an optional parameter because the old signature then still exists for assemblies that are already compiled against it.

The option must not touch fact time. When a board is supplied and bIsPlanTime is false, used time is rebuilt from the board items, which already say what was worked. In the first place I therefore narrow only when there is neither a plan-time request nor a board. When bIsPlanTime is true, the later block does the narrowing, so one InitScript call never counts the shortened range twice.

The date handling goes into GetEmployPeriod, which narrows a pair of bounds and says whether any day is left. The hiring day and the dismissal day both count as employed. A dismissal on 10 November therefore gives the range from the 1st to the 10th, which is 8 days and 64 hours on the same graphic, where the present lines give 22 and 176.

Unset dates need care, because the parameter set holds DateTime.MaxValue for them. For dismissal that is harmless, since it never falls before the end of the month. For hiring, a plain comparison would read it as a hiring in the far future and give the person no time at all. The helper therefore skips a dtEmploy equal to DateTime.MaxValue, and an account without a hiring date keeps the month from its first day.

If the person is not employed on any day of the month, the range is empty. Calling GetCountDaysPeriod with a start later than its end would depend on how that method treats reversed bounds, so I do not call it in that case. LimitUsedToEmploy sets both used fields to zero and returns.

When the employment covers the entire month, LimitUsedToEmploy returns without counting again. This matters beyond the saved call. The plan may come from a PLANTIME row, and that row can differ from a count of working-norm days. A person employed all month should get exactly the planned figures with the option on, as they do today.

For a partial month, the count can still disagree with a stored plan. If the stored plan says 20 days and the narrowed range counts 21, the person would appear to have worked more than the norm. So the counted values replace the used ones only when they are smaller. The same rule keeps zero at zero when no plan was found, so the option can only reduce used time and never creates any.

InitVo has the same weakness for an alternative graphic. When iNotUsedPlanAlt is not 0, it counts iUsedDaysAlt and dUsedHoursAlt over the whole month, so the person hired on the 20th gets 22 days there as well. With the option on, the bounds pass through the same helper first, and an empty range gives zeros. A board item that is passed in still overwrites both fields afterwards, so fact time wins here too.

InitVo has no argument for the option, and adding one to each of its overloads would spread the choice over calls that belong to one person. I keep it in the private field _IsPlanByEmploy instead, which InitScript sets right before it stores the new parameter set. Each InitScript call sets it afresh, so one person's choice does not carry over to the next.

VBApplication also creates a second executor over itself for nested payments and calls InitVo on it without an InitScript. That executor would start with the field false, so the constructor that accepts a VBApplication copies the value from the executor that VbExecute points to. If the supplied object has no such link, the value is false and the alternative graphic is counted over the whole month as now. Whether every caller that wants the option uses a linked VBApplication still has to be checked. I do not set the link in that constructor, because code that reads VbExecute could then behave differently.

A test should pin down hiring on the 20th, dismissal on the 10th, both in one month, unset dates, full-month employment and dismissal before the month starts. It should also confirm that a supplied board is unaffected, that the nine-argument call still gives 22 and 176 for the person hired on the 20th, and that a stored plan smaller than the count acts as the ceiling. I also assume that GetCountDaysPeriod accepts a start in the middle of a month and includes its end day. The present call, which ends on the last day of the month, suggests the latter, but both points deserve a direct check.

@@ -71,6 +71,12 @@
         /// </summary>
         private EnvrObjItem _Envr;
 
+        /// <summary>
+        /// Choice made in the last InitScript: time derived from a schedule covers only the days on
+        /// which the person is employed. InitVo reads it for the alternative graphic.
+        /// </summary>
+        private bool _IsPlanByEmploy;
+
         #endregion
 
         /// <summary>
@@ -96,6 +102,9 @@
             VBScriptExec = new VBScriptExecutor();
             ZBoardDS = new MELVILIA.Document.Script.VB.ZDataset();
             VBApp = vbapp;
+            // A nested executor runs InitVo without its own InitScript, so it takes over the choice
+            // of the executor linked to the supplied object; without a link it stays false.
+            _IsPlanByEmploy = vbapp?.VbExecute?._IsPlanByEmploy ?? false;
             _Envr = envr;
         }
 
@@ -117,8 +126,11 @@
         /// here in VBApp.Params and return without doing anything when that is null. It builds a
         /// fresh parameter set from the person record, the period and the timesheet items. The set
         /// is assigned to VBApp.Params only as the last step.
-        /// </summary>
-        public void InitScript(long firm, LicSchetItem person, DateTime period, List<PayInterface.Envr.BoardItem> board, bool bIsHandSysPayment, String _UserID, PayInterface.Envr.EXECUTE_SCRIPT_TYPE etype, PayInterface.Envr.CALC_MODE calmode, bool bIsPlanTime)
+        /// With bIsPlanByEmploy, used time that is derived from the plan covers only the days from
+        /// hiring to dismissal; the plan itself stays the norm of the whole month, and fact time
+        /// from the board is not changed.
+        /// </summary>
+        public void InitScript(long firm, LicSchetItem person, DateTime period, List<PayInterface.Envr.BoardItem> board, bool bIsHandSysPayment, String _UserID, PayInterface.Envr.EXECUTE_SCRIPT_TYPE etype, PayInterface.Envr.CALC_MODE calmode, bool bIsPlanTime, bool bIsPlanByEmploy)
         {
             InitEnvr();
 
@@ -240,6 +252,12 @@
                 Envr.EnvrManager.Instance()._EnvrGraphic.GetCountDaysPeriod(_Envr.IDOrg, iSysPay, period, Period.GetLastDay(period), Envr.CALC_DAYS.WRKNORM, out vbParams.iPlanDays, out vbParams.dPlanHours);
                 vbParams.iUsedDays = vbParams.iPlanDays;
                 vbParams.dUsedHours = vbParams.dPlanHours;
+                // With a board these values are replaced by fact time, and with plan time requested
+                // the block below does the narrowing.
+                if (bIsPlanByEmploy && !bIsPlanTime && board == null)
+                {
+                    LimitUsedToEmploy(vbParams, iSysPay, period);
+                }
             }
             else
             {
@@ -254,11 +272,16 @@
             // Зроблено у зв'язку з приходом на роботу
             if (bIsPlanTime)
             {
-                // With plan time requested, used time equals plan time, bIsPlanCalc tells the
-                // script so, and the board items are ignored.
+                // With plan time requested, used time is taken from plan time, bIsPlanCalc tells
+                // the script so, and the board items are ignored. Used time equals the plan unless
+                // bIsPlanByEmploy narrows it to the days of employment.
                 vbParams.iUsedDays = vbParams.iPlanDays;
                 vbParams.dUsedHours = vbParams.dPlanHours;
                 vbParams.bIsPlanCalc = true;
+                if (bIsPlanByEmploy)
+                {
+                    LimitUsedToEmploy(vbParams, iSysPay, period);
+                }
             }
             else if (board != null)
             {
@@ -328,7 +351,62 @@
             // published.
             _IsError = false;
 
+            _IsPlanByEmploy = bIsPlanByEmploy;
             VBApp.Params = vbParams;
+        }
+
+        /// <summary>
+        /// Same as the full overload with bIsPlanByEmploy false, so time derived from the plan
+        /// covers the whole month whatever the hiring and dismissal dates are.
+        /// </summary>
+        public void InitScript(long firm, LicSchetItem person, DateTime period, List<PayInterface.Envr.BoardItem> board, bool bIsHandSysPayment, String _UserID, PayInterface.Envr.EXECUTE_SCRIPT_TYPE etype, PayInterface.Envr.CALC_MODE calmode, bool bIsPlanTime)
+        {
+            InitScript(firm, person, period, board, bIsHandSysPayment, _UserID, etype, calmode, bIsPlanTime, false);
+        }
+
+        /// <summary>
+        /// Narrows dtBeg and dtEnd to the days on which the person is employed; the hiring day and
+        /// the dismissal day both count. Returns false when no day is left between them.
+        /// </summary>
+        private static bool GetEmployPeriod(VBScriptParams vbParams, ref DateTime dtBeg, ref DateTime dtEnd)
+        {
+            // Unset dates are stored as DateTime.MaxValue: an unset hiring date must not move the
+            // start, and an unset dismissal date never falls before the end.
+            if (vbParams.dtEmploy != DateTime.MaxValue && vbParams.dtEmploy.Date > dtBeg)
+            {
+                dtBeg = vbParams.dtEmploy.Date;
+            }
+            if (vbParams.dtDismiss.Date < dtEnd.Date)
+            {
+                dtEnd = vbParams.dtDismiss.Date;
+            }
+            return dtBeg <= dtEnd;
+        }
+
+        /// <summary>
+        /// Reduces used time, already filled from the plan, to the days of employment within the
+        /// month. It never raises the used values, so the plan remains their upper limit.
+        /// </summary>
+        private void LimitUsedToEmploy(VBScriptParams vbParams, int iGraphic, DateTime period)
+        {
+            DateTime dtBeg = period;
+            DateTime dtEnd = Period.GetLastDay(period);
+            if (!GetEmployPeriod(vbParams, ref dtBeg, ref dtEnd))
+            {
+                vbParams.iUsedDays = 0;
+                vbParams.dUsedHours = 0;
+                return;
+            }
+
+            // Employed for the whole month: the planned figures are kept exactly, even when they
+            // come from PLANTIME and differ from a count of working-norm days.
+            if (dtBeg == period && dtEnd == Period.GetLastDay(period)) return;
+
+            var days = vbParams.iPlanDays;
+            var hours = vbParams.dPlanHours;
+            Envr.EnvrManager.Instance()._EnvrGraphic.GetCountDaysPeriod(_Envr.IDOrg, iGraphic, dtBeg, dtEnd, Envr.CALC_DAYS.WRKNORM, out days, out hours);
+            if (days < vbParams.iUsedDays) vbParams.iUsedDays = days;
+            if (hours < vbParams.dUsedHours) vbParams.dUsedHours = hours;
         }
 
         /// <summary>
@@ -479,7 +557,19 @@
                 }
                 else
                 {
-                    Envr.EnvrManager.Instance()._EnvrGraphic.GetCountDaysPeriod(_Envr.IDOrg, vbVoParams.iGraphicAlt, period, Period.GetLastDay(period), Envr.CALC_DAYS.WRKNORM, out vbVoParams.iUsedDaysAlt, out vbVoParams.dUsedHoursAlt);
+                    DateTime dtBeg = period;
+                    DateTime dtEnd = Period.GetLastDay(period);
+                    // The whole month is counted unless InitScript asked for the days of employment
+                    // only; a person not employed in this month then gets no time.
+                    if (!_IsPlanByEmploy || GetEmployPeriod(vbParams, ref dtBeg, ref dtEnd))
+                    {
+                        Envr.EnvrManager.Instance()._EnvrGraphic.GetCountDaysPeriod(_Envr.IDOrg, vbVoParams.iGraphicAlt, dtBeg, dtEnd, Envr.CALC_DAYS.WRKNORM, out vbVoParams.iUsedDaysAlt, out vbVoParams.dUsedHoursAlt);
+                    }
+                    else
+                    {
+                        vbVoParams.iUsedDaysAlt = 0;
+                        vbVoParams.dUsedHoursAlt = 0;
+                    }
                 }
 
                 if (board != null)
